When the "more games" panel opens with no promoted apps, it shows an empty list without saying why. If the row prefab lacks its DHAppContent component, the build fails with a bare null reference. Both cases should leave a clear message in the console.

Every time the panel is enabled, LoadListApps reads `DHCrossPromotion.Instance.m_listPromoteApps.Count` into `nAppSize`. It then instantiates `m_prefabAppContentVertical` once per app and calls `GetComponent<DHAppContent>().SetDHApp(pDHApp)` on each instance. Two failures here are hard to diagnose. First, if the list is empty when the panel opens, the loop never runs and nothing is logged. The panel is probably often opened before the cross-promotion data arrives, and this class never fills the list in later, so an empty panel gives no clue whether the data was missing or the code misbehaved. Second, if a scene wires in a row prefab that lacks DHAppContent, the chained GetComponent call throws. The exception does not name the prefab or the entry index, and one example scene builds that row object by hand, so this is a realistic mistake.

I want the messages at the point where the decision is made, inside LoadListApps, rather than in Update. Update already checks `m_bIsEmptyData` every frame, and logging there would flood the console. At the top of LoadListApps I log once per enable. With a count of zero I log a warning that includes the current `m_bIsEmptyData`, so it shows whether the data source thinks it is empty. With any other count I log a plain message with the count. All messages pass `this` as context so clicking them selects the panel.

For the missing component, I split the chained call so the component is held in a local. I log an error naming the prefab and the loop index, then still call `SetDHApp` on it. Failure behaviour stays exactly what it is today, because the same exception still follows. The only difference is that an explanatory line comes before it. Skipping the entry instead would silently change how a broken setup behaves, and that is not what I am after.

For example, with three promoted apps, the present code logs nothing; afterwards it logs "building 3 app entries" and builds the same three rows. With zero apps and `m_bIsEmptyData` true, the present code shows an empty scroll view silently; afterwards it logs a warning that includes "m_bIsEmptyData = True". A test should check that the number of instantiated rows does not change in either case.

@@ -63,6 +63,15 @@
     void LoadListApps()
     {
         int nAppSize = DHCrossPromotion.Instance.m_listPromoteApps.Count;
+        if (nAppSize == 0)
+        {
+            Debug.LogWarning("DHPromoteListApps: no promoted apps to list on enable (m_bIsEmptyData = "
+                + DHCrossPromotion.Instance.m_bIsEmptyData + "); the list stays empty until the panel is enabled again.", this);
+        }
+        else
+        {
+            Debug.Log("DHPromoteListApps: building " + nAppSize + " app entries.", this);
+        }
      
 
 
@@ -72,7 +81,13 @@
             DHApp pDHApp = DHCrossPromotion.Instance.m_listPromoteApps[i];
             GameObject pInstanceApp = Instantiate(m_prefabAppContentVertical);
             m_listAppContents.Add(pInstanceApp);
-            pInstanceApp.GetComponent<DHAppContent>().SetDHApp(pDHApp);
+            DHAppContent pAppContent = pInstanceApp.GetComponent<DHAppContent>();
+            if (pAppContent == null)
+            {
+                Debug.LogError("DHPromoteListApps: prefab " + m_prefabAppContentVertical.name
+                    + " has no DHAppContent component; entry " + i + " cannot show its app.", this);
+            }
+            pAppContent.SetDHApp(pDHApp);
 
             // Passing false keeps the prefab's own local layout under the scroll content instead
             // of preserving its world position.
